A cancel that arrives while a payment item is still being processed is not handled reliably. If processing ends with the item still Preliminary, the cancel is only noted again and never happens, and any processing error vanishes. If the cancel itself fails, it is attempted a second time and the caller may see an "Invalid payment item status for cancelling" text in place of the real cause. An externally processed item is approved despite the pending cancel. Such a cancel should run once when processing ends, report its own failure, accept an already removed item, and never affect a later fresh attempt.

The trouble sits in how Process and Cancel share RollBackOnFinish. Cancel sets that flag when the item is Preliminary, because processing is supposedly still under way, and Process is meant to honour it after the processing operation returns or throws a BrarovoException. Process does this by calling the public Cancel again. That reuse is the root cause: Cancel decides by Status alone and does not know that the processing it would wait for has just ended.

The first consequence is a lost cancel. The present comment in Process says it openly: an item still Preliminary just sets the flag again. At that moment nothing is left to read the flag, since Process is about to return. The item stays Preliminary with a recorded cancel that nobody performs unless somebody calls Process again, which would run the processing operation once more before trying to undo it.

Take an item whose operation throws a BrarovoException while Status is Preliminary and the flag is true. Under the present lines the catch block calls Cancel, the flag goes from true to true, and Process returns normally with Status still Preliminary. The exception is gone without a log entry. Under the new lines the exception is logged as a warning, the flag becomes false, Status becomes Bailed, the base order is saved and ExecuteCancelOperation runs.

The second consequence comes from the place of the deferred call. It stands inside the same try block as ExecuteProcessingOperation, so the catch for BrarovoException also covers failures of the cancel. The flag is still true there, so the handler takes a cancel failure for a processing failure and calls Cancel a second time. What happens then depends on the status that the failed cancel left behind.

Suppose the operation leaves the item Approved and the cancel operation then throws a BrarovoException with the text "Terminal is busy". Today Status is already Bailed when the handler runs, so the second Cancel throws "Invalid payment item status for cancelling: Bailed." and the cashier never learns about the terminal. If a subclass puts the item into Problem before throwing, the second call even repeats the cancel operation. With the new lines the first exception reaches the caller unchanged and the cancel operation is called once.

I therefore narrow the try block to the processing operation and perform the deferred cancel after it. An exception filter on RollBackOnFinish keeps the existing rule in a compact form: with no cancel pending, a BrarovoException passes through as before, and other exception types are never caught. With a cancel pending, the failure no longer blocks anything, but I log it, because until now it left no trace and it may explain why the cancel that follows fails too.

For the Preliminary case I considered letting Cancel itself bail Preliminary items. That would be wrong, because a Cancel coming from outside during processing must still only be recorded; otherwise it would interfere with an operation that is running. The knowledge that processing is over belongs to Process alone, so a private method called only from there is the right home for the distinction. Cancel keeps its meaning for every status it receives from its callers.

Both routes need the same steps: removal without the subclass operation for an externally processed item, otherwise Bailed, a save with the token, and ExecuteCancelOperation. I move these out of the switch in Cancel into one private method and keep their order. In particular Bailed is still saved before the cancel operation runs, so a stored order shows the cancel even when that operation fails. Problem, Approved and Storno items go through exactly the steps they go through now.

An alternative would be to set a Preliminary item to Problem and then call Cancel, which would reach the same branch without a second method. I prefer not to pass through a status that is not true, even briefly, since the item would claim a problem that no one diagnosed. The explicit branch also makes the intent readable: a recorded cancel against an unfinished item is carried out like a cancel against a processed one.

The flag has to be consumed as well. At present nothing in Process clears it, and it is a serialised property, so it can outlive the attempt it belonged to. I clear it before the deferred cancel starts, which means the order saved during the cancel no longer carries it. Clearing it afterwards would leave it set whenever the cancel throws, and that is precisely the case where a leftover flag does harm on the next attempt.

A leftover can still exist when processing ends with an exception that is not a BrarovoException, because the deferred cancel does not run then and I keep it that way. If a subclass later returns the item to New, it has no means to reset a private property. So I also clear the flag where Process moves New to Preliminary. A New item has no processing to wait for, so a flag found there can only be old, and a fresh payment should not be undone because of it.

The externally processed path ignores the flag altogether today: an item that enters Process as Preliminary with the flag set becomes Approved, and the wish to cancel is forgotten. The new lines check the flag first and remove the item in that case, without setting Approved or queuing it on orderSaver. I put the check ahead of the approval deliberately, so that no approved state is queued for a payment that is about to disappear. Without a pending cancel this path behaves as it does now.

One more status needs care. CardPaymentItem calls both Cancel and DeleteItem itself, so a processing operation can probably finish with the item already Removed. Passing that to Cancel gives an invalid status exception, although the requested outcome has been reached. I treat Removed as done and only log it. I do not extend this to Bailed: there a cancel has started but its result is uncertain, so the invalid status exception from Cancel remains the honest answer.

Tests should use a small subclass whose operations can set Status, call Cancel and throw. They should pin that a pending cancel on a Preliminary item ends in one call of the cancel operation, both after a normal return and after a BrarovoException; that a failing cancel operation is called once and its own message comes out of Process; that an external item with a pending cancel ends Removed; and that an item removed during processing raises nothing. A BrarovoException without a pending cancel must still propagate, and a New item carrying an old flag must end Approved when its operation approves it. The subclasses' cancel operations also have to be checked for any assumption that processing had completed.

@@ -2,9 +2,10 @@
  * Models one payment on an order as an abstract entity whose status is driven through a lifecycle
  * by Process, Cancel and Storno, while subclasses supply the actual processing, cancel and storno
  * operations. Process moves a New item to Preliminary and then runs the subclass operation. If the
- * item is marked as processed externally, Process skips that operation and sets Approved directly.
- * A Cancel that arrives while the item is Preliminary only sets a private flag, and Process
- * performs the deferred cancel once its operation returns or fails with a BrarovoException. Storno
+ * item is marked as processed externally, Process skips that operation and sets Approved directly,
+ * or removes the item if a cancel is pending. A Cancel that arrives while the item is Preliminary
+ * only sets a private flag, and Process performs the deferred cancel, without a second try, after
+ * its operation returns or fails with a BrarovoException. Storno
  * reverses an Approved item and reports failure as a returned message instead of throwing. Status
  * changes are persisted either by saving the base order with the lock token or by queuing changes
  * on the order multi-saver.
@@ -166,8 +167,9 @@
     }
 
     /// <summary>
-    /// Set only by Cancel while Status is Preliminary. Process reads it after the processing
-    /// operation returns or throws, and then runs the deferred cancel.
+    /// Set only by Cancel while Status is Preliminary. Process reads it once the processing attempt
+    /// has ended and then runs the deferred cancel, which clears it. Process also clears it when a
+    /// New item starts processing, so a cancel never carries over to a fresh attempt.
     /// </summary>
     [DontSerializeIfDefaultValue]
     private bool RollBackOnFinish { get; set; }
@@ -253,13 +255,22 @@
         if (Status == PaymentItemStatus.New)
         {
             IsPreliminary = false;
+            // A New item has no processing to wait for, so a flag found here is left over from an
+            // earlier attempt.
+            RollBackOnFinish = false;
             Status = PaymentItemStatus.Preliminary;
             orderSaver.AddChanges(orderBuilder, token);
         }
-        // An externally processed item is approved without calling the subclass operation.
+        // An externally processed item is approved without calling the subclass operation, unless a
+        // cancel is already pending for it.
         if (IsProcessedExternally)
         {
             Log.Info("Payment item processed externally. ExecuteProcessingOperation skipped.");
+            if (RollBackOnFinish)
+            {
+                ExecuteDeferredCancel(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
+                return;
+            }
             Status = PaymentItemStatus.Approved;
             orderSaver.AddChanges(orderBuilder, token);
             return;
@@ -267,24 +278,18 @@
         try
         {
             ExecuteProcessingOperation(orderBuilder, token, cafeSession, cashier, orderSaver, changeProgressBarMessage);
-            // When Cancel ran during processing, the cancel is repeated now against the status the
-            // operation left behind. An Approved item becomes Bailed and gets the cancel
-            // operation. An item still Preliminary just sets the flag again.
-            if (RollBackOnFinish)
-            {
-                Cancel(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
-            }
-        }
-        catch (BrarovoException)
-        {
-            // A BrarovoException during processing is dropped if a cancel is already pending.
-            // Other exception types always propagate.
-            if (RollBackOnFinish)
-            {
-                Cancel(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
-                return;
-            }
-            throw;
+        }
+        catch (BrarovoException ex) when (RollBackOnFinish)
+        {
+            // A BrarovoException during processing is only logged if a cancel is already pending.
+            // Without a pending cancel it propagates, as other exception types always do.
+            Log.Warn("Processing of " + this + " failed while a cancel was pending.", ex);
+        }
+        // The deferred cancel runs outside the try block, so its own failure reaches the caller and
+        // is not mistaken for a processing failure.
+        if (RollBackOnFinish)
+        {
+            ExecuteDeferredCancel(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
         }
     }
 
@@ -301,18 +306,7 @@
             case PaymentItemStatus.Problem:
             case PaymentItemStatus.Approved:
             case PaymentItemStatus.Storno:
-                // An item processed externally is removed without the subclass cancel operation.
-                if (IsProcessedExternally)
-                {
-                    Log.Info("Payment item processed externally. ExecuteCancelOperation skipped.");
-                    DeleteItem(orderBuilder, token);
-                    break;
-                }
-                // Bailed is saved before the cancel operation runs, so the stored order already
-                // shows the cancel even if that operation fails.
-                Status = PaymentItemStatus.Bailed;
-                orderBuilder.ToBaseOrder().Save(token);
-                ExecuteCancelOperation(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
+                CancelProcessedItem(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
                 break;
             // Processing is still under way, so the cancel is only recorded and Process carries it
             // out later.
@@ -324,6 +318,45 @@
             default:
                 throw new BrarovoException(string.Format("Invalid payment item status for cancelling: {0}.", Status));
         }
+    }
+
+    /// <summary>
+    /// Carries out a cancel recorded during processing. Only Process calls this, when the attempt
+    /// is over. The flag is cleared first, so it does not survive a cancel that fails.
+    /// </summary>
+    private void ExecuteDeferredCancel(IBaseOrderBuilder orderBuilder, ILockedObjectsToken token, ICafeSession? cafeSession, IUser? cashier, global::System.Action<string>? changeProgressBarMessage)
+    {
+        RollBackOnFinish = false;
+        switch (Status)
+        {
+            // The processing operation has removed the item itself, so nothing is left to cancel.
+            case PaymentItemStatus.Removed:
+                Log.Info("Payment item " + this + " is already removed. Deferred cancel skipped.");
+                break;
+            // Processing has ended without a final status. Cancel would only defer again here.
+            case PaymentItemStatus.Preliminary:
+                CancelProcessedItem(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
+                break;
+            default:
+                Cancel(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
+                break;
+        }
+    }
+
+    private void CancelProcessedItem(IBaseOrderBuilder orderBuilder, ILockedObjectsToken token, ICafeSession? cafeSession, IUser? cashier, global::System.Action<string>? changeProgressBarMessage)
+    {
+        // An item processed externally is removed without the subclass cancel operation.
+        if (IsProcessedExternally)
+        {
+            Log.Info("Payment item processed externally. ExecuteCancelOperation skipped.");
+            DeleteItem(orderBuilder, token);
+            return;
+        }
+        // Bailed is saved before the cancel operation runs, so the stored order already shows the
+        // cancel even if that operation fails.
+        Status = PaymentItemStatus.Bailed;
+        orderBuilder.ToBaseOrder().Save(token);
+        ExecuteCancelOperation(orderBuilder, token, cafeSession, cashier, changeProgressBarMessage);
     }
 
     /// <summary>
